PDF text comes out with words and phrases chopped across lines. The reader turns every text chunk the filter hands back into its own line. Filters also report how each chunk relates to the text before it. A chunk may simply continue the previous one, or follow it after a word break, rather than starting a new sentence or paragraph. Today that information is ignored, so a word split across two chunks shows up as two fragments on separate lines.

Chunks that continue the previous text should stay on the same line. Sentence, paragraph and chapter breaks should still start new lines as they do now.

Read creates the PDF filter and feeds it the file through a memory stream. It then loops over GetChunk. For every chunk carrying the text flag, it drains GetText into a StringBuilder until FILTER_S_LAST_TEXT or one of the no-text codes. After that it folds the listed compatibility characters through the Plain regex, collapses whitespace, trims, and adds the result to lines. The header comment says exactly this: each text chunk becomes one line of the returned string. The StatChunk comment says only flags is read.

The StatChunk struct already carries breakType, and the code never looks at it. In the IFilter model, breakType describes the boundary between this chunk and the one before it. The platform values are 0 for no break, 1 for end of word, 2 for end of sentence, 3 for end of paragraph and 4 for end of chapter. Filters probably start a new chunk whenever formatting, font or position changes inside a run of text, and they mark those chunks with no break or a word break. The present loop treats every chunk as if it ended a paragraph. A heading in two fonts, a word with one bold letter, or a line split by a style change all come out as separate lines. With no break the pieces are even cut mid-word. A caller hands the returned string to Shown with "pdf", so these fragments go straight to the user.

The fix is to honour breakType when chunks are joined. No break appends the new chunk's text directly to the current line. A word break appends a single space first. Every other value closes the current line and opens a new one. That covers sentence, paragraph and chapter breaks, and also any value outside the documented range. Keeping sentence breaks as line breaks is deliberate. It leaves today's output unchanged for every chunk a filter already marks with a real break. The only behaviour that changes is for chunks that explicitly say they continue the text, which is exactly where the current output is wrong. Unknown values fall to the safe side, matching today's one-line-per-chunk behaviour.

One alternative is to keep the per-chunk lines and patch them up afterwards, for example by gluing a line onto the previous one when it starts in lower case. That guesses from content when the filter already states the answer, and it would misfire on lists and tables. Another alternative is to post-process the joined string. But once the chunks are flattened into lines, the break information is gone. The decision has to be made inside the GetChunk loop, where breakType is in hand.

That moves where the text cleanup runs. The Plain rewrite and the whitespace collapse now apply to a whole gathered line, not to each chunk. So they move out of the loop body into a small static helper next to the Plain regex, and both places that close a line call it. Running them on the joined line is actually better. A whitespace run that straddles two chunks, such as one chunk ending in spaces and the next starting with a space, collapses into one space instead of being trimmed at each end separately. A run of U+FB05 split across chunks is also handled as one run. The NFKC fold of the listed characters does not depend on neighbours in any way that matters for these code points, so doing it per line instead of per chunk does not change what each character becomes.

The loop state becomes a StringBuilder for the current line and a flag recording whether any text chunk has been seen. The very first text chunk opens the first line whatever its break type says, because there is nothing before it to glue onto or separate from. When GetChunk reports end of chunks, the open line still has to be flushed, but only if a text chunk was ever seen. A document with no text chunks therefore still returns an empty string, as it does now.

Skipped chunks need thought. Value chunks, those without the text flag, are skipped without reading their content. Their breakType is valid, though. A value chunk with a paragraph break, followed by a text chunk that says no break relative to it, should not glue that text onto the line before the value chunk. So I keep a pending break that takes the strongest breakType among skipped value chunks. I combine it with the next text chunk's own breakType by taking the maximum, then reset it to no break. Taking the maximum works because the documented values are ordered from weakest to strongest. For the embedding-unavailable and link-unavailable codes I leave the handling as it is: they just continue. I cannot be sure the chunk struct is filled on those failure codes, so reading breakType from it would be guesswork.

Empty chunks follow the same rule as other chunks. A text chunk that starts a new line but yields nothing still produces an empty line when that line is closed, which keeps the existing comment's promise for the case it was written for. An empty chunk with no break or a word break adds nothing, or at most a space that the collapse then removes. That is the right result for a continuation. I update that comment and the worked example so they describe lines rather than chunks.

Take two chunks: "foo  \r\n" as the first text chunk, then " bar" with breakType 0. Today they become two entries, "foo" and "bar", and the result is "foo\nbar". With the change, the second chunk is appended directly, the line holds "foo  \r\n bar", and the collapse and trim give "foo bar". Now take "Hel" followed by "lo" with breakType 0, then "world" with breakType 1. Today the result is "Hel\nlo\nworld". Afterwards it is "Hello world". A third chunk "Next." with breakType 3 still starts a new line, giving "Hello world\nNext.", as it would today for that chunk.

The GetText inner loop stays as it is, including resetting chars before each call and the early exit on FILTER_E_NO_MORE_TEXT and FILTER_E_NO_TEXT. It now appends into the current line builder instead of a per-chunk one. The error handling, the finally block, the init flags and the method signature stay untouched, so the call sites that pass a file path and take a string keep working. The InitFlags canonicalisation of spaces, hyphens and line breaks still happens inside the filter before any of this joining.

New constants for no break and word break sit beside the existing chunk flag, commented with their native names like the others. The StatChunk comment changes to say breakType and flags are read. The file header changes to describe the joining rule instead of one line per chunk.

A test should feed a fake IFilter a scripted sequence of chunks. It should pin down several cases. No-break chunks concatenate without a space. Word-break chunks get exactly one space even when the pieces carry their own surrounding whitespace. Sentence, paragraph and chapter breaks and an out-of-range value each start a new line. The first chunk opens a line regardless of its break type. A value chunk carrying a paragraph break forces a new line before a following no-break text chunk. No text chunks at all still yields an empty string.

@@ -2,9 +2,10 @@
  * Extracts plain text from a file by copying its bytes into a shell memory stream, loading that
  * stream into a COM object created from a CLSID, and pulling text through that object's IFilter
  * interface one chunk at a time. The text pieces of each chunk are joined. Listed compatibility
- * characters are rewritten and whitespace runs are collapsed. Each text chunk becomes one line of
- * the returned string. The native buffer, the filter and the stream are released in a finally
- * block.
+ * characters are rewritten and whitespace runs are collapsed. A text chunk whose break type is a
+ * word break is joined to the previous text with a space, one with no break is joined directly,
+ * and any other break starts a new line of the returned string. The native buffer, the filter and
+ * the stream are released in a finally block.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +18,8 @@
     static readonly Guid WindowsPdfFilter = new("6C337B26-3E38-4F98-813B-FBA18BAB64F5");
     const uint InitFlags = 1 | 2 | 4 | 8;              //canon paragraphs, hard line breaks, canon hyphens, canon spaces
     const int ChunkText = 1;                            //stat chunk flag
+    const int NoBreak = 0;                              //CHUNK_NO_BREAK
+    const int WordBreak = 1;                            //CHUNK_EOW
     const int EndOfChunks = unchecked((int)0x80041700); //FILTER_E_END_OF_CHUNKS
     const int NoMoreText = unchecked((int)0x80041701);  //FILTER_E_NO_MORE_TEXT
     const int NoText = unchecked((int)0x80041705);      //FILTER_E_NO_TEXT
@@ -31,6 +34,17 @@
     /// written in the lambda rather than NFKC.
     /// </summary>
     static readonly Regex Plain = new("([\\u00a0\\u00b5\\u037e\\u0eb3\\u2000-\\u200a\\u202f\\u2126\\ufb00-\\ufb04\\ufb06\\ufb20-\\ufb36\\ufb38-\\ufb3c\\ufb3e\\ufb40-\\ufb41\\ufb43-\\ufb44\\ufb46-\\ufba1\\ufba4-\\ufba9\\ufbae-\\ufbb1\\ufbd3-\\ufbdc\\ufbde-\\ufbe7\\ufbea-\\ufbf8\\ufbfc-\\ufbfd\\ufc00-\\ufc5d\\ufc64-\\ufcf1\\ufcf5-\\ufd3d\\ufd88\\ufdf4\\ufdfa-\\ufdfb\\ufe71\\ufe77\\ufe79\\ufe7b\\ufe7d]+)|(\\ufb05+)");
+
+    /// <summary>
+    /// Applies the Plain rewrite to one gathered line, collapses its whitespace runs to single
+    /// spaces and trims it. A line that gathered no text comes back empty.
+    /// </summary>
+    static string Flatten(string raw)
+    {
+        var text = Plain.Replace(raw, m =>
+            m.Groups[1].Success ? m.Value.Normalize(NormalizationForm.FormKC) : m.Value.Replace("ﬅ", "ſt"));
+        return Regex.Replace(text, "\\s+", " ").Trim();
+    }
 
     /// <summary>
     /// Sequential layout matching the native region struct, which BindRegion takes by value.
@@ -67,7 +81,8 @@
         void GetSizeMax(out long size);
     }
     /// <summary>
-    /// Field order and sizes must match the native chunk struct; only flags is read here.
+    /// Field order and sizes must match the native chunk struct; only breakType and flags are read
+    /// here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct StatChunk
@@ -102,6 +117,10 @@
             Marshal.ThrowExceptionForHR(f.Init(InitFlags, 0, 0, out _));
 
             var lines = new List<string>();
+            // The current line gathers text chunks until a break closes it.
+            var line = new StringBuilder();
+            var started = false;
+            var pendingBreak = NoBreak;
             while (true)
             {
                 var hr = f.GetChunk(out var chunk);
@@ -110,10 +129,27 @@
                 if (hr == EndOfChunks) break;
                 if (hr == EmbeddingUnavailable || hr == LinkUnavailable) continue;
                 Marshal.ThrowExceptionForHR(hr);
-                // Chunks without the text flag are skipped and their content is never read.
-                if ((chunk.flags & ChunkText) == 0) continue;
+                // Chunks without the text flag are skipped and their content is never read, but the
+                // strongest break among them is carried over to the next text chunk.
+                if ((chunk.flags & ChunkText) == 0)
+                {
+                    pendingBreak = Math.Max(pendingBreak, chunk.breakType);
+                    continue;
+                }
 
-                var chunkText = new StringBuilder();
+                // The break type describes the boundary before this chunk: no break glues it to the
+                // previous text, a word break adds a space, and sentence, paragraph, chapter or
+                // unknown breaks close the current line. The first text chunk always opens a line.
+                var breakType = Math.Max(pendingBreak, chunk.breakType);
+                pendingBreak = NoBreak;
+                if (!started) started = true;
+                else if (breakType == WordBreak) line.Append(' ');
+                else if (breakType != NoBreak)
+                {
+                    lines.Add(Flatten(line.ToString()));
+                    line.Clear();
+                }
+
                 do
                 {
                     // Reset before each call because GetText replaces the value with the number of
@@ -123,16 +159,14 @@
                     // These codes end the current chunk without appending anything.
                     if (hr == NoMoreText || hr == NoText) break;
                     Marshal.ThrowExceptionForHR(hr);
-                    chunkText.Append(Marshal.PtrToStringUni(buf, (int)chars));
+                    line.Append(Marshal.PtrToStringUni(buf, (int)chars));
                 } while (hr != LastText);
-
-                // For example, a chunk split across two GetText calls as "foo  \r\n" and " bar"
-                // becomes the single line "foo bar" after the whitespace collapse and Trim below.
-                var text = Plain.Replace(chunkText.ToString(), m =>
-                    m.Groups[1].Success ? m.Value.Normalize(NormalizationForm.FormKC) : m.Value.Replace("ﬅ", "ſt"));
-                // A chunk that yields no text still adds an empty line.
-                lines.Add(Regex.Replace(text, "\\s+", " ").Trim());
             }
+            // The open line is closed once the chunks run out. For example, a chunk "foo  \r\n"
+            // followed by a chunk " bar" with no break becomes the single line "foo bar" after the
+            // whitespace collapse and Trim. A text chunk that opens a line but yields no text still
+            // adds an empty line; without any text chunk the result is empty.
+            if (started) lines.Add(Flatten(line.ToString()));
             return string.Join("\n", lines);
         }
         finally
